A node that moves between two points always travels at constant speed: equal steps of progress give equal steps of distance, so cards and flags start and stop abruptly. Anyone who wants a softer movement has to distort the progress value before passing it in, and then it no longer says how far along the animation is. Let the node itself offer a choice of acceleration: constant, slow start, slow end, or both. It should be selectable at creation, from code later, and in the inspector. Existing nodes must keep moving exactly as today, and out-of-range progress must still stop at the end points.

The whole movement comes down to one statement in Update: Offset is the Vector2.Lerp of m_From and m_Target, with m_Progress as the factor. Nothing sits between the stored progress and the interpolation, so the relation between the two is always a straight line. If progress grows evenly over time, the node leaves at full speed and stops dead at the target.

The only way to get a softer movement today is to bend the number before assigning it to Progress. That works for the position, but the getter hands back what was stored, so any code reading Progress gets the bent value rather than the share of the animation that has elapsed. The shaping belongs between m_Progress and the interpolation, where the stored value can stay plain.

I want a small fixed set of shapes: linear, slow start, slow end, and slow at both ends. A serialized AnimationCurve would be more flexible, but nodes already saved in scenes or prefabs have no value for such a field, and a curve without keys does not describe a straight line, so I would need a special case to keep them moving. With an enum, a missing value reads as 0, and I make 0 the linear case. Old data then behaves as before with no migration. The numbers become part of the saved data, so I give them explicitly and leave a comment that they must not be reassigned.

The formulas are the usual polynomials. Slow start is p squared, slow end is p times (2 - p), and slow at both ends is p squared times (3 - 2p). All three give 0 at 0 and 1 at 1, so the node still begins exactly on From and ends exactly on Target whichever shape is chosen. None of them overshoots inside the range, so the node never leaves the segment between the two points.

Take From at (0, 0), Target at (200, 0) and Progress at 0.25. The present line puts the node at x = 50, and the linear mode keeps it there. Slow start gives a factor of 0.0625 and x = 12.5, slow end gives 0.4375 and x = 87.5, and the combined shape gives 0.15625 and x = 31.25. At 0.5 the combined shape is back at x = 100, the same as linear, while slow start is at 50 and slow end at 150.

Out-of-range progress needs care. Today Vector2.Lerp does the clamping, so 1.5 stops on Target. If I shaped the raw value and left the clamping to Lerp, slow end at 1.5 would give 1.5 times 0.5, that is 0.75, and a node that had arrived would jump back to x = 150. Slow start at -0.5 would give 0.25 and push the node forward to x = 50 when it should rest on From. So I clamp with Mathf.Clamp01 before shaping. For the linear mode this changes nothing, because clamping twice gives the same result as clamping once. The comment in Update credits Lerp alone with the clamping, so it has to be reworded.

Progress itself keeps its meaning. The setter still stores exactly what it is given, including values beyond the range, and the getter still returns it unshaped. Only the factor used for Offset is different, and only when a non-linear shape is selected. The summary on m_Progress calls it the blend factor between the two points, which stops being accurate, so I restate it as the progress before shaping and add the same hint to the public property.

For the new property I follow Target and From: the setter stores the value and does not move the node. Calling Update from it would make it behave differently from its two neighbours, and code that configures several values in a row would get intermediate positions. The class carries ExecuteInEditMode and has a method named Update, so the engine probably runs it as the per-frame message and picks up stored values by itself. The comment in the Progress setter says that Target and From do nothing until Progress is set again, which is too strong in that case. Since the new setting belongs in that sentence anyway, I word it as being used the next time Update runs.

At creation I add the shape as a last optional parameter with linear as its default. The cards and the collection flag create their nodes with the parent, the identifier and the rectangle only, and then set Target, so those calls compile as they are and get constant speed. A separate overload would only repeat the body. The value can be stored after the instance Create call, since that call sets both ends to the current offset and any factor then leaves the node where it is.

The enum is nested in the class, because it only describes how this node moves and a general name at global level could clash. The shaping itself goes into a private static method that depends only on its two arguments. An unknown number in saved data falls into the default branch and moves linearly, which is the safest reading of a value the code does not know.

Tests should pin the linear mode first: for 0, 0.25, 1, and values such as -0.5 and 1.5, the offset must equal what the plain interpolation gives. Then each other shape should be checked at both ends, at 0.25, and outside the range, where 1.5 must land on Target and -0.5 on From. Two more checks are worth having: that Progress reads back 0.25 after being set to 0.25 with slow start selected, and that a node created without naming a shape reports the linear one.

@@ -7,6 +7,26 @@
 [ExecuteInEditMode]
 public class UIMoveAnimationNode : UINode
 {
+    #region Tipi pubblici
+    /// <summary>
+    /// Andamento della velocita' durante lo spostamento
+    /// </summary>
+    public enum MoveEasing
+    {
+        // The numbers are serialized with the node: do not reassign them. Linear must stay 0, so
+        // that nodes saved without this setting keep a constant speed.
+
+        /// <summary>Velocita' costante</summary>
+        Linear = 0,
+        /// <summary>Partenza lenta</summary>
+        EaseIn = 1,
+        /// <summary>Arrivo lento</summary>
+        EaseOut = 2,
+        /// <summary>Partenza e arrivo lenti</summary>
+        EaseInOut = 3
+    }
+    #endregion
+
     #region Variabili protected
     [SerializeField]
     Vector2 m_Target;
@@ -14,17 +34,26 @@
     Vector2 m_From;
 
     /// <summary>
-    /// Blend factor between m_From and m_Target; 0 gives From and 1 gives Target.
+    /// Progress from m_From to m_Target, before m_Easing is applied; 0 gives From and 1 gives
+    /// Target.
     /// </summary>
     [SerializeField]
     float m_Progress;
+
+    /// <summary>
+    /// How m_Progress is turned into the blend factor between m_From and m_Target.
+    /// </summary>
+    [SerializeField]
+    MoveEasing m_Easing = MoveEasing.Linear;
     #endregion
 
     #region Public methods
-    static public UIMoveAnimationNode Create(UINode _Group, string _ID, Rect _Rect, bool _Centered = false)
+    static public UIMoveAnimationNode Create(UINode _Group, string _ID, Rect _Rect, bool _Centered = false,
+        MoveEasing _Easing = MoveEasing.Linear)
     {
         UIMoveAnimationNode lObject = UITools.CreateObject<UIMoveAnimationNode>(_Group, _ID);
         lObject.Create(_Rect, _Centered);
+        lObject.m_Easing = _Easing;
 
         return lObject;
     }
@@ -48,7 +77,15 @@
         set { m_From = value; }
     }
     /// <summary>
-    /// Progresso dello spostamento (0.0 - 1.0)
+    /// Andamento della velocita' tra From e Target
+    /// </summary>
+    public MoveEasing Easing
+    {
+        get { return m_Easing; }
+        set { m_Easing = value; }
+    }
+    /// <summary>
+    /// Progresso dello spostamento (0.0 - 1.0), prima di applicare Easing
     /// </summary>
     public float Progress
     {
@@ -59,8 +96,8 @@
         set
         {
             m_Progress = value;
-            // Setting Progress moves the node at once. Setting Target or From alone does nothing
-            // until Progress is set again.
+            // Setting Progress moves the node at once. Target, From and Easing only store their
+            // value, which is used the next time Update runs.
             Update();
         }
     }
@@ -97,9 +134,32 @@
     /// </summary>
     private void Update()
     {
-        // Vector2.Lerp clamps Progress to 0..1, so values outside that range stop at the end
-        // points.
-        Offset = Vector2.Lerp(m_From, m_Target, m_Progress);
+        // Ease clamps Progress to 0..1, so values outside that range stop at the end points.
+        Offset = Vector2.Lerp(m_From, m_Target, Ease(m_Easing, m_Progress));
+    }
+
+    /// <summary>
+    /// Turn the progress into the blend factor for the given easing
+    /// </summary>
+    /// <param name="_Easing">The easing to apply</param>
+    /// <param name="_Progress">The progress of the movement</param>
+    static private float Ease(MoveEasing _Easing, float _Progress)
+    {
+        // Clamp before applying the curve: beyond 0..1 the curves turn back, and the node would
+        // leave the end point it has already reached.
+        float lProgress = Mathf.Clamp01(_Progress);
+
+        switch (_Easing)
+        {
+            case MoveEasing.EaseIn:
+                return lProgress * lProgress;
+            case MoveEasing.EaseOut:
+                return lProgress * (2f - lProgress);
+            case MoveEasing.EaseInOut:
+                return lProgress * lProgress * (3f - 2f * lProgress);
+            default:
+                return lProgress;
+        }
     }
     #endregion
 }
